An ATInvokeTimer only tells its callback how long everything took, from construction to Dispose. When a measured block consists of several stages, such as opening a connection, loading data and filling a view, a slow result does not show which stage was responsible. Code that measures should be able to close named intermediate steps while the timer runs. The callback should then be able to read each step's name and duration in order, plus the time left over after the last step. Timers that close no steps must behave exactly as they do today.

The timer is a small wrapper around a running Stopwatch. It hands itself to the a_afterInvoke action, and the two things that action can read about time are Elapsed and ElapsedMilliseconds. Both are totals over the same watch. Nothing in the object remembers what happened between the start and the end, so a block with three stages arrives in the callback as one number. The minimum time, compared in milliseconds, makes this more awkward: the callback is meant to single out the slow runs, and those are the runs where one wants to know which part was slow.

The workaround today is to wrap each stage in its own timer. That gives separate callbacks with no shared total, and each has its own minimum, so a slow run made of several moderately slow stages may drop out of the picture piece by piece. Keeping the steps inside the one timer avoids this. The decision whether to report stays tied to the total, and the breakdown travels with the object the callback already receives. The signature Action<ATInvokeTimer> therefore does not need to change.

I record a step when it ends, not when it begins. A single call, CompleteStep, takes a name, measures from the end of the previous step or from the start of the timer, and stores the result. A begin and end pair would raise questions about nesting and about forgotten ends, which this class has no need to answer. It is important to read the watch once per call and use that reading both for the duration and as the start of the next step. Two readings would lose a few ticks between steps, and the parts would no longer add up to the whole.

Take a timer whose first stage takes 30 ms, whose second takes 50 ms, and which runs another 20 ms before Dispose. At present the callback sees an Elapsed of about 100 ms and nothing else. With a step closed after each of the two stages, Steps holds two entries of about 30 ms and 50 ms, in that order, and ElapsedSinceLastStep gives about 20 ms. If no step is ever closed, Steps is empty and, because the stored end point starts at zero, ElapsedSinceLastStep is the same as the whole elapsed time. Elapsed itself stays 100 ms in both cases.

For storage I prefer a list of name and duration pairs to a dictionary. A step closed inside a loop will naturally repeat its name, and a dictionary would either throw or overwrite, while a list keeps every pass and the order too. Steps hands out a read-only wrapper, so a callback cannot alter the record by accident. The list does not lock, so steps have to be closed from one thread at a time; that fits a timer wrapped around one sequential block, and I state it in the comment on the method.

Dispose stops the watch before it calls back, which suits this well: the remainder after the last step is fixed by then, just like the total. I extend the comment there to say so, since a callback author will rely on it. A callback may even close a final step itself, which turns the remainder into a named entry, and the remainder is then zero. No logic in Dispose has to change, and a caller that simply does timer.Dispose() in the telephony conference code compiles and behaves as before.

A test should avoid asserting exact durations, because those depend on the machine. What it can pin down is arithmetic: inside the callback, the sum of all step durations plus ElapsedSinceLastStep must equal Elapsed exactly, as all are TimeSpan values from one stopped watch. Beyond that it should check that order and repeated names are preserved, that the value returned by CompleteStep matches the stored entry, and that a timer without steps reports an empty list and a remainder equal to Elapsed.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas
 {
     /// <summary>
-    /// Misst die Zeit bis zum Dispose und übergibt sich danach an die Aktion a_afterInvoke
+    /// Misst die Zeit bis zum Dispose und übergibt sich danach an die Aktion a_afterInvoke.
+    /// Mit CompleteStep kann die Gesamtzeit in benannte Zwischenschritte aufgeteilt werden.
     /// </summary>
     public sealed class ATInvokeTimer : IDisposable
     {
@@ -14,6 +16,15 @@
         /// less means the callback always runs.
         /// </summary>
         readonly Int64 m_afterInvokeMinTime;
+        /// <summary>
+        /// Completed steps in order. A list and not a dictionary, because a step name may
+        /// repeat, e.g. inside a loop.
+        /// </summary>
+        readonly List<KeyValuePair<string, TimeSpan>> m_steps = new List<KeyValuePair<string, TimeSpan>>();
+        /// <summary>
+        /// Elapsed time at which the last step was completed, zero as long as there is none.
+        /// </summary>
+        TimeSpan m_stepsEnd = TimeSpan.Zero;
 
         /// <summary>
         /// Neuen InvokeTimer errichten
@@ -49,10 +60,35 @@
         /// </summary>
         public Int64 ElapsedMilliseconds { get { return this.m_watch.ElapsedMilliseconds; } }
 
+        /// <summary>
+        /// Abgeschlossene Zwischenschritte (Name und Dauer) in der Reihenfolge ihres Abschlusses
+        /// </summary>
+        public IList<KeyValuePair<string, TimeSpan>> Steps { get { return this.m_steps.AsReadOnly(); } }
+
+        /// <summary>
+        /// Vergangene Zeit seit dem letzten Zwischenschritt, ohne Zwischenschritte die gesamte Zeit
+        /// </summary>
+        public TimeSpan ElapsedSinceLastStep { get { return this.m_watch.Elapsed - this.m_stepsEnd; } }
+
+        /// <summary>
+        /// Schließt einen Zwischenschritt ab. Er beginnt mit dem Ende des vorherigen Schritts bzw. mit
+        /// dem Start der Messung. Nicht für gleichzeitige Aufrufe aus mehreren Threads gedacht.
+        /// </summary>
+        /// <param name="a_name">Name des Zwischenschritts, darf mehrfach vorkommen</param>
+        /// <returns>Dauer des Zwischenschritts</returns>
+        public TimeSpan CompleteStep(string a_name) {
+            // Read the watch only once, so that no time is lost between two steps.
+            TimeSpan now = this.m_watch.Elapsed;
+            TimeSpan duration = now - this.m_stepsEnd;
+            this.m_steps.Add(new KeyValuePair<string, TimeSpan>(a_name, duration));
+            this.m_stepsEnd = now;
+            return duration;
+        }
+
         /// <summary>Dispose</summary>
         public void Dispose() {
             // Stopped before the callback, so the callback reads a fixed elapsed time that
-            // excludes its own run.
+            // excludes its own run. The time since the last completed step is fixed as well.
             this.m_watch.Stop();
             // e.g. with a minimum of 100 and 99 ms elapsed, there is no callback. Callback
             // exceptions are swallowed, and a second Dispose runs the callback again.
